The subtitle font size has a fixed allowed range, but nothing bindable tells the editor what it is, so a slider has to repeat the limits by hand and can drift from them. Changing the size as a number also does not announce the text form of the size, so a text box next to the slider can go stale. The range and sensible step sizes should be bindable, and both forms should stay in step. Accepted and stored sizes must not change.

FontSize clamps whatever it receives to 5..250 and stores it through SetProperty. Those two limits exist only as literals inside the setter, and the lower one is repeated in the check on typed text. A view that wants a slider for the size has to write 5 and 250 into its own markup, and nothing ties those numbers to the clamp. If they differ, the slider offers positions that snap back, or hides sizes the model would accept.

The second gap is notification. The FontSize setter discards the result of SetProperty and announces nothing further itself. The typed form, FontSizeStr, feeds FontSize, and its getter probably renders that same number. A slider bound to FontSize can therefore move from 24 to 40 while a text box bound to FontSizeStr still reads 24. That matters as soon as both controls sit side by side, which is exactly what a bindable range invites, so I treat the two as one need.

I expose the minimum, maximum, small step and large step as read-only properties, and let the clamp use the minimum and maximum directly, so the advertised range and the enforced one cannot part. The typed-text check takes its lower bound from the same place. I leave its upper bound at 1000: the comment there says larger entries are accepted and then clamped, so 600 ends up as 250, and tightening that to 250 would turn an accepted entry into a rejected one. Steps of 1 and 10 suit whole-number sizes over this span. The new properties carry JsonIgnore because they describe the control and not the subtitle, and should not appear in any serialized form of the model.

For the notification I raise FontSizeStr only when SetProperty reports a change. Setting 300 on a model at 24 stores 250 today and raises nothing explicit for the text; afterwards it still stores 250, but FontSizeStr is announced as well. Setting 3 still gives 5. If the size is already 250 and 300 arrives, the clamped value equals the stored one, so no extra notification follows, just as now. A change that comes in through the text also announces FontSizeStr, which is harmless: it does not call the text setter again by itself, and an entry of 600 gets a prompt to redraw as 250 when the size was something else before.

SubtitlesData compares and stores the wrapped props object, and the stored values are the same as before, so that path should be unaffected. A test should pin the clamp at both ends against the exposed minimum and maximum, check that a real change of FontSize raises FontSizeStr once while an unchanged value raises none, and confirm that typed 5 is accepted and typed 600 gives 250. It is also worth checking that serializing the model does not gain the four range properties.

@@ -83,7 +83,7 @@
 				// 250 pass this check but are clamped by FontSize, so "600" ends up as 250.
 				if (Double.TryParse(value, out val))
 				{
-					if ((val >= 5) && (val <= 1000))
+					if ((val >= FontSizeMin) && (val <= 1000))
 					{
 						FontSize = val;
 						return;
@@ -105,8 +105,39 @@
 		public double FontSize
 		{
 			get { return _fbSubtitlesProps.FontSize; }
-			// Clamps to 5..250 before storing; for example, 300 becomes 250 and 3 becomes 5.
-			set { SetProperty(ref _fbSubtitlesProps.FontSize, Math.Max(Math.Min(value, 250), 5)); }
+			set
+			{
+				// Clamps to FontSizeMin..FontSizeMax before storing; for example, 300 becomes 250
+				// and 3 becomes 5. FontSizeStr is derived from FontSize, so it is notified too.
+				if (SetProperty(ref _fbSubtitlesProps.FontSize, Math.Max(Math.Min(value, FontSizeMax), FontSizeMin)))
+				{
+					OnPropertyChanged(nameof(FontSizeStr));
+				}
+			}
+		}
+		/// <summary>
+		/// Fixed range 5..250 with steps of 1 and 10, exposed for binding; FontSize enforces these
+		/// limits.
+		/// </summary>
+		[JsonIgnore]
+		public double FontSizeMin
+		{
+			get { return 5; }
+		}
+		[JsonIgnore]
+		public double FontSizeMax
+		{
+			get { return 250; }
+		}
+		[JsonIgnore]
+		public double FontSizeSmallChange
+		{
+			get { return 1; }
+		}
+		[JsonIgnore]
+		public double FontSizeLargeChange
+		{
+			get { return 10; }
 		}
 
 		public FBSubtitlesPosition Position
